On the instant messaging settings page, the folder for incoming files can be set by typing a path or by going through the browse dialog. A user who already has the folder open in Explorer has to find it a second time in the dialog. Let them drag that folder onto the incoming files text box and have its path appear there. Only a single existing folder should be accepted. Files, several items at once or dragged text should be refused with the usual "not allowed" cursor and leave the current path alone. Typing and browsing must keep working as they do now.

The incoming files path lives in text_IM_IncomingFilesDirectory. The browse handler opens a FolderBrowserDialogEx at whatever path the box holds, and its comment says the box changes when the user confirms with OK. Besides typing, that dialog is the route to a new value. For somebody with the folder already in front of them in Explorer, it means walking the tree again to a place they are looking at.

The constructor only calls InitializeComponent and then fills the combo box outside design mode, so nothing there makes the text box a drop target. A WinForms control has AllowDrop off by default, and the designer part probably leaves it that way; that is worth a quick check, because a second subscription there would run the handlers twice. A double run would do no harm, since it would only assign the same text again.

I want the text box itself to be the target, because it is where the path is shown and the user sees the result at once. Making the whole page accept drops would need less aim, but a folder dropped near the chat history or emoji options has no obvious meaning there. I also leave the browse button alone: it opens a dialog, and dropping on it is not something people expect. The wiring goes in the existing block that runs only outside design mode, so the form designer never sees a live drop target.

The acceptance rule belongs in one helper, GetDroppedDirectory, which returns the path or null. DragEnter uses it to choose between the Copy and None effects, and DragDrop uses it again before touching the text. Asking twice is deliberate: a folder can be deleted or a drive unplugged while the mouse button is still held, and the second check keeps a dead path out of the box. The cost is one Directory.Exists call on entry and one on release, which is small for a local folder and could be noticeable only on a slow network share.

Take a box holding D:\Old and a drag of the existing folder C:\Shared\Incoming. With the present constructor, and AllowDrop at its default, the cursor shows that dropping is not allowed and the box stays at D:\Old. With the new handlers the data carries the FileDrop format with an array of one path, Directory.Exists is true, the effect becomes Copy, and releasing the button sets the box to C:\Shared\Incoming. Copy here only governs the cursor and what the source is told; nothing on disk is copied.

Now take the same box and a drag of C:\Shared\report.txt. The array again has one entry, but Directory.Exists is false for a file, so the helper returns null, the effect is None and D:\Old remains. I considered taking the file's parent folder instead, but that guesses at what the user meant. Two folders dragged together fail the length check for the same reason, since picking the first would be arbitrary. Plain text dragged from an editor has no FileDrop data and is refused before any path is looked at.

The dropped path goes into the same Text property the dialog writes, so saving probably needs no work of its own. The comment in the browse handler does need care, because it says the text box changes only after OK, and that is not true of the box as a whole. I narrow it to what the dialog does. The summary at the top of the file also gains a sentence on the three ways to set the folder, and Directory needs the System.IO import.

A test should pin down the helper's rule through DataObject instances: one existing folder gives its path, while a file, a missing folder, two folders and plain text each give null. By hand, I would check that the cursor matches each case, that a refused drag leaves the box untouched, and that the browse dialog opens at a path that has just been dropped, since it takes its starting point from the same text.

@@ -6,7 +6,8 @@
  * update passphrases. The passphrase combo box's index is cast to and from
  * PassphraseStoragePolicy, so the order of items added in SetComboBoxItems must match the enum's
  * order. The CheckedChanged handlers keep dependent controls enabled only while their parent
- * checkbox is checked.
+ * checkbox is checked. The incoming files folder can be typed, picked with the browse button or
+ * dropped onto its text box.
  */
 using RenriVel.IM;
 using RenriVel.Resources;
@@ -14,6 +15,7 @@
 using RenriVel.Utils;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using RenriVel.UI.FileFolderBrowserDialogEx;
 
@@ -32,6 +34,11 @@
             if(!UIUtils.DesignMode)
             {
                 SetComboBoxItems();
+
+                // A folder can be dragged onto the text box instead of being picked in the dialog.
+                text_IM_IncomingFilesDirectory.AllowDrop = true;
+                text_IM_IncomingFilesDirectory.DragEnter += text_IM_IncomingFilesDirectory_DragEnter;
+                text_IM_IncomingFilesDirectory.DragDrop += text_IM_IncomingFilesDirectory_DragDrop;
             }
         }
 
@@ -180,10 +187,42 @@
                 label_IM_NAMinutes.Enabled = label_IM_AwayMinutes.Enabled = check_IM_UseAutoStatusChange.Checked;
         }
 
+        private void text_IM_IncomingFilesDirectory_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect only controls the cursor; nothing is copied on disk.
+            e.Effect = GetDroppedDirectory(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void text_IM_IncomingFilesDirectory_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the folder may have disappeared since the drag entered.
+            string directory = GetDroppedDirectory(e.Data);
+            if (directory != null)
+            {
+                text_IM_IncomingFilesDirectory.Text = directory;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged folder.
+        /// </summary>
+        /// <returns>The path, or null unless exactly one existing folder is dragged.</returns>
+        private static string GetDroppedDirectory(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+
+            return paths[0];
+        }
+
         private void button_IM_BrowseDir_Click(object sender, EventArgs e)
         {
-            // The dialog opens at the current path, and the text box changes only when the user
-            // confirms with OK.
+            // The dialog opens at the current path, and its selection is taken over only when the
+            // user confirms with OK.
             using (var folderDialog = new FolderBrowserDialogEx())
             {
                 folderDialog.SelectedPath = text_IM_IncomingFilesDirectory.Text;
